Command files can drive the app but can't check anything. A script can click, swipe and print the screen, yet nothing says whether the result was right: someone has to read the transcript, and the program exits with 0 no matter what happened. The program needs commands that check the scene as the script runs:

- an object is active, optionally with a given text
- an object is absent
- a given number of objects match a path
- a given level is showing
- an object appears or goes away within some frames

Any check that fails should print why and make the exit code non-zero, so a command file can serve as an automated test.

Today the loop in Main reads a line, echoes it with "> ", and hands the words to Run. Run's switch knows the input commands (frames, click, press, release, swipe, key, pause, resume), plus screen and quit. Anything else prints "unknown command: …". When the input ends, Main returns 0 with the comment that this holds whether the input ran out or "quit" ended the loop. So the only way to learn whether a script did what it should is to read what "screen" printed. A wrong result and a right one end the process the same way.

Take a script that clicks a button and then writes "expect GameSceneRoot/GameCanvas/Hud/Pause". Today it prints "unknown command: expect" and ends with exit code 0. Under the new lines it prints nothing more when the pause button is active, apart from "checks: 1 of 1 passed" when the input ends. When it is not, it prints "fail: no active object GameSceneRoot/GameCanvas/Hud/Pause", then "checks: 0 of 1 passed" when the input ends, and the process exits with 1.

The pieces needed are already in the file. Find resolves a path or path suffix with an optional "#n" index. PrintScreen knows how to read an object's text, TMP_Text first and legacy Text second. PrintLevel reads the current level from Contexts.sharedInstance.game and counts it from one. The missing part is a way to turn these into yes/no answers and to tally them.

Find throws an ArgumentException when nothing matches, and Main's catch turns that into an "error:" line. That is right for click or press, which cannot act on nothing. For a check, though, "not there" is an answer, not a fault. So I split Find. A new TryFind holds the lookup and returns null when nothing matches. Find keeps its name, signature and exception text, and only wraps TryFind, so every input command behaves exactly as before.

The suffix matching itself moves into a small Matches enumeration that TryFind indexes into. A count check needs every match, not one of them, and I would rather not write the `path == x || EndsWith("/" + x)` rule twice. The comment about "Pause" finding ".../Hud/Pause" but not ".../NoPause" moves with it. The comment about "#0" and out-of-range indices yielding the default tuple stays with TryFind, where ElementAtOrDefault still is.

Text reading is pulled out of PrintScreen into a Text helper, so "expect" reads exactly what "screen" shows.

For the compare I follow the screen output. Newlines are escaped as "\n", so a script writes the same characters it sees in a transcript. There is one catch. Main splits each line with RemoveEmptyEntries, so the words after the path have already lost any runs of spaces. Rather than thread the raw line into Run, I collapse runs of spaces in the actual text the same way before comparing. An object reading "Level  1" with two spaces therefore matches "expect Title Level 1". Under the old code that line was an unknown command. A tab or other whitespace is not collapsed, only spaces, which matches how the command line is split.

Every check goes through one Check helper. It bumps a checks counter and, when the check did not hold, a failures counter, and prints "fail: " plus the reason. A passing check prints nothing, so transcripts of scripts whose checks pass carry no extra lines besides the final tally.

The tally prints only when at least one check ran. Existing command files without checks therefore produce exactly the output they produce today and still exit with 0. Main returns `failures == 0 ? 0 : 1`. I considered counting "error:" lines as failures too, but that would change the exit code of existing scripts that only drive the app. The task asks for checks to decide the outcome, so errors stay as they are. The catch comment now says so.

The new commands:

- "expect path [text]" passes when TryFind finds an object and, if words follow the path, when its text reads as them.
- "expect-none path" passes when TryFind finds nothing, for closed popups and hidden buttons.
- "expect-count path n" counts Matches and compares with n.
- "expect-level n" compares n with currentLevel plus one, as PrintLevel prints it. It guards on hasLevelShape exactly as PrintLevel does, failing with "no level is loaded" when there is no shape.
- "wait path [n]" runs frames until the path finds an active object, up to a limit.
- "wait-gone path [n]" runs frames until the path finds nothing, up to a limit.

The wait commands exist because several effects land over frames, not in the single frame that Report and the key/pause commands run. A script would otherwise have to guess a "frames 30" and hope. The default limit is 60 frames, kept as a constant beside the counters.

An object that already matches passes without running any frame. Otherwise the reason names the frames actually run, for example "fail: …/Pause still missing after 60 frames". With a limit of 0 or below the loop never runs, and the check reflects the scene as it stands.

Edge cases. A missing word (such as "expect-count" without n) or an unparsable number still throws before Check is reached, so it is reported as an error and is not counted as a check, like any malformed command. A "#" index on expect or wait works as in Find, since TryFind parses it. "#0" or an out-of-range index simply finds nothing, which for "expect-none" passes. "expect-count" takes the path without an index, and a "#" there just makes a name that matches nothing. Words after the path may begin with "#"; only a first word starting with "#" marks a comment line.

What else must stay put: Find's error message "no active object " + path, Walk's pre-order, and PrintScreen's output line format. PrintScreen now gets its text from Text(t), which evaluates the same expression, so "screen" output is unchanged. The file's header comment mentions the commands only by reference, so I extend it to note that a failed check makes the exit code 1.

A test should pin down a few things. A script with no checks keeps exit code 0 and prints no tally. A passing "expect" prints nothing beyond its echo. A text mismatch prints `fail: <path> reads "<actual>", expected "<expected>"` and makes the exit code 1. "wait" on an object already present runs no frames. "wait-gone" on a popup that closes within the limit passes. "expect-count" on "LevelItem(Clone)" agrees with how many "#n" indices Find accepts. Finally, a click on a missing object still prints "error: no active object …" and does not touch the tally.

@@ -1,5 +1,6 @@
 // The host's part: loads a scene of the build list through the Unity stand-in's player loop and
-// reads commands from standard input, one a line (see README).
+// reads commands from standard input, one a line (see README). The expect and wait commands
+// check the scene, and a failed check makes the exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,13 @@
 
 public static class Program
 {
+    // How many checks (the expect and wait commands) have run and how many did not hold; Main
+    // turns the second into the exit code.
+    static int checks, failures;
+
+    // The frames "wait" and "wait-gone" run at most when the command gives no limit.
+    const int WaitLimit = 60;
+
     public static int Main(string[] args)
     {
         // "--safe-area" may stand anywhere among the arguments; IndexOf gives -1 when it is
@@ -63,12 +71,15 @@
             {
                 // A failing command, such as one with a missing word, an unparsable number or an
                 // object Find cannot locate, prints its message and the loop goes on with the next
-                // line.
+                // line. Such an error is not a failed check and leaves the exit code alone.
                 Console.WriteLine("error: " + e.Message);
             }
         }
-        // The exit code is 0 whether the input ran out or "quit" ended the loop.
-        return 0;
+        // Whether the input ran out or "quit" ended the loop, the exit code is 0 unless a check
+        // failed, so a command file can serve as a test; the tally prints only when checks ran,
+        // so scripts without checks print what they always did.
+        if (checks > 0) Console.WriteLine($"checks: {checks - failures} of {checks} passed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -92,6 +103,20 @@
             case "pause": PlayerLoop.Pause(true); PlayerLoop.RunFrame(); break;
             case "resume": PlayerLoop.Pause(false); PlayerLoop.RunFrame(); break;
             case "screen": PrintScreen(); break;
+            // "expect path [text]" passes when the path finds an active object and, if words follow
+            // it, when the object's text reads as them.
+            case "expect": Expect(words[1], words.Skip(2).ToArray()); break;
+            // "expect-none path" passes when no active object matches, such as a closed popup.
+            case "expect-none": Check(TryFind(words[1]) == null, "expected no active object " + words[1]); break;
+            // "expect-count path n" passes when exactly n active objects match the path, which
+            // takes no "#n" index here.
+            case "expect-count": ExpectCount(words[1], int.Parse(words[2])); break;
+            // "expect-level n" compares with the level number as the screen prints it, from one.
+            case "expect-level": ExpectLevel(int.Parse(words[1])); break;
+            // "wait path [n]" runs frames until the path finds an active object and "wait-gone
+            // path [n]" until it finds none, at most n frames (WaitLimit when left out).
+            case "wait": Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : WaitLimit, true); break;
+            case "wait-gone": Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : WaitLimit, false); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -106,6 +131,75 @@
     {
         if (!delivered) Console.WriteLine("nothing took the event");
         PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Counts one check and, when it did not hold, one failure, printing the reason under the
+    /// command; a check that holds prints nothing.
+    /// </summary>
+    static void Check(bool held, string reason)
+    {
+        checks++;
+        if (held) return;
+        failures++;
+        Console.WriteLine("fail: " + reason);
+    }
+
+    /// <summary>
+    /// Checks that the path finds an active object and, when words are given, that its text reads
+    /// as them. The text is compared as the screen prints it, with newlines as "\n", and runs of
+    /// spaces count as one, since splitting the command line into words loses them.
+    /// </summary>
+    static void Expect(string path, string[] words)
+    {
+        var found = TryFind(path);
+        if (words.Length == 0 || found == null)
+        {
+            Check(found != null, "no active object " + path);
+            return;
+        }
+        var expected = string.Join(" ", words);
+        var actual = string.Join(" ", (Text(found.transform) ?? "").Replace("\n", "\\n").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Check(actual == expected, $"{path} reads \"{actual}\", expected \"{expected}\"");
+    }
+
+    /// <summary>
+    /// Checks how many active objects match the path, counted the way Find looks them up.
+    /// </summary>
+    static void ExpectCount(string path, int expected)
+    {
+        var count = Matches(path).Count();
+        Check(count == expected, $"{count} active objects match {path}, expected {expected}");
+    }
+
+    /// <summary>
+    /// Compares the current level, counted from one as the screen prints it, with the expected
+    /// number; without a level shape no level is loaded and the check fails.
+    /// </summary>
+    static void ExpectLevel(int level)
+    {
+        var game = Contexts.sharedInstance.game;
+        if (!game.hasLevelShape)
+        {
+            Check(false, "no level is loaded");
+            return;
+        }
+        Check(game.currentLevel.Value + 1 == level, $"level {game.currentLevel.Value + 1}, expected {level}");
+    }
+
+    /// <summary>
+    /// Runs frames until the path finds an active object (or, with present false, finds none), at
+    /// most limit frames; a scene that already matches passes without running a frame.
+    /// </summary>
+    static void Wait(string path, int limit, bool present)
+    {
+        var frames = 0;
+        while ((TryFind(path) != null) != present && frames < limit)
+        {
+            PlayerLoop.RunFrame();
+            frames++;
+        }
+        Check((TryFind(path) != null) == present, $"{path} still {(present ? "missing" : "active")} after {frames} frames");
     }
 
     /// <summary>
@@ -123,21 +217,33 @@
         }
     }
 
+    // Like TryFind, but a missing object is an error, for the commands that act on the object.
+    static GameObject Find(string path)
+    {
+        var found = TryFind(path);
+        // A null result becomes an ArgumentException, which Main prints as an error line.
+        return found != null ? found : throw new ArgumentException("no active object " + path);
+    }
+
     // A path of names from a root ("GameSceneRoot/GameCanvas/Hud/Pause"), or its last parts: the
-    // first active object that ends with it, or the n-th with "#n" ("LevelItem(Clone)#2").
-    static GameObject Find(string path)
+    // first active object that ends with it, or the n-th with "#n" ("LevelItem(Clone)#2"); null
+    // when there is no such object.
+    static GameObject TryFind(string path)
     {
         // "LevelItem(Clone)#2" splits into the path "LevelItem(Clone)" and the 1-based index 2.
         var parts = path.Split('#');
-        // A match is the whole path or a suffix that starts right after a '/', so "Pause" finds
-        // ".../Hud/Pause" but not ".../NoPause"; "#2" takes index 1, and no match or an index out
-        // of range (also "#0") gives the default tuple with a null transform.
-        var found = PlayerLoop.Roots.SelectMany(r => Walk(r.transform, ""))
-            .Where(e => e.path == parts[0] || e.path.EndsWith("/" + parts[0]))
+        // "#2" takes index 1, and no match or an index out of range (also "#0") gives the default
+        // tuple with a null transform.
+        var found = Matches(parts[0])
             .ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0).transform;
-        // A null transform becomes an ArgumentException, which Main prints as an error line.
-        return found != null ? found.gameObject : throw new ArgumentException("no active object " + path);
-    }
+        return found != null ? found.gameObject : null;
+    }
+
+    // The active objects in walk order whose path is the given one or a suffix of it that starts
+    // right after a '/', so "Pause" finds ".../Hud/Pause" but not ".../NoPause".
+    static System.Collections.Generic.IEnumerable<(string path, Transform transform)> Matches(string path) =>
+        PlayerLoop.Roots.SelectMany(r => Walk(r.transform, ""))
+            .Where(e => e.path == path || e.path.EndsWith("/" + path));
 
     /// <summary>
     /// Walks in pre-order, each object before its children and the children in index order, joining
@@ -162,9 +268,7 @@
     {
         foreach (var (path, t) in PlayerLoop.Roots.SelectMany(r => Walk(r.transform, "")))
         {
-            // TextMeshPro text comes first and legacy UI Text is the fallback; the result is null
-            // when neither component exists.
-            var text = t.GetComponent<TMPro.TMP_Text>()?.text ?? t.GetComponent<UnityEngine.UI.Text>()?.text;
+            var text = Text(t);
             // Newlines are escaped so each object stays on one output line; an object without text
             // gets no quoted suffix.
             Console.WriteLine(path + Details(t) + (string.IsNullOrEmpty(text) ? "" : $": \"{text.Replace("\n", "\\n")}\""));
@@ -174,6 +278,13 @@
         }
         PrintLevel();
     }
+
+    /// <summary>
+    /// An object's text as the screen and the expect command read it: TextMeshPro text comes first
+    /// and legacy UI Text is the fallback; the result is null when neither component exists.
+    /// </summary>
+    static string Text(Transform t) =>
+        t.GetComponent<TMPro.TMP_Text>()?.text ?? t.GetComponent<UnityEngine.UI.Text>()?.text;
 
     // The colour of an object's graphic, the camera's background, size and height, a canvas's
     // reference size and a spacer's height.
